Merging one private room into another repeats every fellow player both rooms already list, so a room refreshed with fresh data can show the same player twice. Callers should be able to ask for a merge that adds only players not yet listed. Existing merges must keep giving today's result.

MergeFrom overwrites leadPlayerId and the scalars, but calls AddRange for fellowPlayerIds, so every id in other lands at the end of the list whether or not it is already there. That is the usual protobuf rule for repeated fields, and the method's comment says so. For a list of players in a room, though, a repeated id has no useful meaning, and anyone who counts or displays the list after folding in a second copy of the same room gets it wrong.

I don't want to change what the one-argument MergeFrom does. The enclosing message merges its room into a fresh PrivateRoomTO through that call, and there plain appending is exactly a faithful copy. So the choice becomes an extra bool on a second MergeFrom, and the existing signature passes false to it. Clearing the list and taking other's ids would also avoid repeats, but it would drop players that only the receiving room knows, which is replacement and not a merge.

With the flag set, each incoming id is added only if the list does not contain it yet. Merging ["b", "a"] into ["a"] gives ["a", "b", "a"] today and still does without the flag; with it the result is ["a", "b"]. Because the check runs against the growing list, ["b", "b"] merged into ["a"] gives ["a", "b"] too. Repeats already in the receiving list stay, since the merge only decides what to add. A linear Contains keeps arrival order without a second collection, and a room's player list is probably short enough for that.

A null other still returns before anything is touched, in both forms. Merging a room into itself with the flag adds nothing, so the loop never modifies the list it is walking. Tests should pin the two results for ["a"] and ["b", "a"], the repeated incoming id, and that leadPlayerId is overwritten either way. The header's remark that merging appends needs a mention of the new choice.

@@ -4,7 +4,7 @@
  * through the static fellowPlayerIdsMeta, which the protobuf.FieldCodec write, size and read calls
  * share. The other fields are written directly or through the string helpers. The copy constructor
  * and MergeFrom share CopyScalarsFrom for nine fields but treat the id list differently: copying
- * takes it over from other, while merging appends to it.
+ * takes it over from other, while merging appends to it, on request only the ids not yet listed.
  */
 using pb = global::Google.Protobuf;
 using System.Collections.Generic;
@@ -199,11 +199,27 @@
         /// kept.
         /// </summary>
         public void MergeFrom(PrivateRoomTO other) {
+            MergeFrom(other, false);
+        }
+
+        /// <summary>
+        /// With skipKnownPlayers set, only ids not yet in the list are appended: merging ["b", "a"]
+        /// into ["a"] gives ["a", "b"]. Everything else is merged the same way in both cases.
+        /// </summary>
+        public void MergeFrom(PrivateRoomTO other, bool skipKnownPlayers) {
             if (other == null) {
                 return;
             }
             leadPlayerId = other.leadPlayerId;
-            fellowPlayerIds.AddRange(other.fellowPlayerIds);
+            if (skipKnownPlayers) {
+                foreach (string id in other.fellowPlayerIds) {
+                    if (!fellowPlayerIds.Contains(id)) {
+                        fellowPlayerIds.Add(id);
+                    }
+                }
+            } else {
+                fellowPlayerIds.AddRange(other.fellowPlayerIds);
+            }
             CopyScalarsFrom(other);
         }
 
